The 50-pixel styled buttons only change their look when the mouse is over them. A user who moves through a panel with the Tab key cannot tell which of the small Stop, Scan or Run buttons has keyboard focus, because the background image stays the same. I want an opt-in setting on these buttons, `HighlightOnFocus`, that shows the highlight image while the button has focus. Moving the mouse away from a focused button should not drop the highlight. Buttons that do not turn the setting on must look and behave exactly as they do now.

Right now the constructor sets the background to `button50_normal`, and two static handlers swap the image. `Button_MouseEnter50` puts up `button50_highlight`. `Button_MouseLeave50` always puts back `button50_normal`. Nothing reacts to keyboard focus. A button reached with Tab keeps the normal image, so the highlight means "mouse over" and nothing else. On the diagnostic and tools panels the program creates two of these buttons side by side, Stop and Scan, or Stop and Run. A keyboard user there gets no cue about which one Enter or Space will press.

The cleanest place for this is the button class itself. Each panel could hook focus events and swap images on its own, but the image pair already belongs to this class, and the existing comment says both handlers must use the same 50-pixel pair. Keeping the focus logic next to the hover logic keeps that pair in one place.

I make it a public property, off by default. The existing callers build these buttons with only a text argument and set nothing else, so a false default leaves them as they are today. A panel that wants the cue sets the property after construction. I store it in a private field and expose it as `HighlightOnFocus`, which is the name callers will use.

The constructor also subscribes to `GotFocus` and `LostFocus` with two new instance handlers. When the option is off, both return at once. That keeps the visible behaviour unchanged even though the events are now wired. When the option is on, `GotFocus` shows the highlight. `LostFocus` goes back to the normal image only if the pointer is not over the button. Without that check, tabbing away from a button the mouse still rests on would show the normal image under a hovering cursor.

The interaction with the static `Button_MouseLeave50` needs care. Today it unconditionally writes the normal image. With the option on, a focused button that the mouse leaves would lose its highlight even though it still has focus. So the leave handler first tries `sender as StyledButton50`. If that works and the button has `HighlightOnFocus` set and is `Focused`, it keeps the highlight and returns. In every other case it runs the existing line unchanged. The handler stays static and public with the same signature, so anything else that subscribes a plain `Button` to it still gets the old result.

To check whether the mouse is over the button I add a small private helper, `IsMouseOver`. It tests `Control.MousePosition`, mapped through `PointToClient`, against `ClientRectangle`. `PointToClient` needs a window handle, and touching it too early would force the handle into existence. A panel may well set the property in its layout code before the form is shown. The helper therefore returns false when `IsHandleCreated` is false. The setter also needs to refresh the image right away if the button already has focus. For example, turning the option on while focused should highlight at once, and turning it off should drop back to normal unless the mouse is over the button. It only acts when `Focused` is true, and that already implies a handle exists.

Two examples. First, with the option on, the user tabs onto Scan. Today the image stays `button50_normal`. Afterwards `GotFocus` sets `button50_highlight`. Tabbing on to Stop fires `LostFocus` on Scan, the pointer is elsewhere, so Scan goes back to normal while Stop lights up. Second, with the option on, the user clicks Stop, which gives it focus, and moves the mouse away. Today `MouseLeave` sets normal. Afterwards it keeps the highlight until focus moves. With the option off, both cases come out exactly as they do today.

Some edge cases remain. A disabled button cannot take focus, so it never gets a focus highlight. A click both hovers and focuses, which is harmless because the two paths agree on highlight. The comment in the constructor that describes the hover handlers still holds. I extend it to mention the focus handlers, and I note the focus case in the leave handler's brief so the documentation matches the new branch.

A test should cover the following. A default-constructed button keeps `button50_normal` after `GotFocus` and after `MouseLeave` while focused. With the option on, focus brings the highlight, and `MouseLeave` while focused keeps it. `LostFocus` with the pointer outside restores normal. Setting the property before the handle exists must not create one, which is checked with `IsHandleCreated` staying false.

@@ -9,6 +9,28 @@
 *************************************************************************************************/
 public class StyledButton50 : StyledButton
 {
+    /** @brief  True to show the highlight image while the button has keyboard focus. */
+    private bool highlightOnFocus = false;
+
+    /**********************************************************************************************//**
+     * @property    public bool HighlightOnFocus
+     *
+     * @brief   Gets or sets whether the button shows the highlight image while it has keyboard
+     *          focus. Off by default, so the image follows only the mouse.
+     *************************************************************************************************/
+    public bool HighlightOnFocus
+    {
+        get { return highlightOnFocus; }
+        set
+        {
+            highlightOnFocus = value;
+            if (this.Focused)
+            {
+                this.BackgroundImage = (value || IsMouseOver()) ? ApplicationResources.button50_highlight : ApplicationResources.button50_normal;
+            }
+        }
+    }
+
     /**********************************************************************************************//**
      * @fn  public StyledButton50(string text) : base(text)
      *
@@ -33,6 +55,10 @@
             // The handlers are static and use the sender, so they work only when the sender is a
             // Button.
             this.MouseLeave += new EventHandler(Button_MouseLeave50);
+            // The focus handlers use the same image pair and do nothing unless HighlightOnFocus
+            // is set.
+            this.GotFocus += new EventHandler(Button_GotFocus50);
+            this.LostFocus += new EventHandler(Button_LostFocus50);
             fSuccess = true;
         }
         finally
@@ -43,6 +69,42 @@
                 // behind.
                 Dispose();
             }
+        }
+    }
+
+    /**********************************************************************************************//**
+    * @fn  private bool StyledButton50.IsMouseOver()
+    *
+    * @brief    Query if the mouse pointer is over the button. False while no handle exists.
+    *************************************************************************************************/
+    private bool IsMouseOver()
+    {
+        return this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+    }
+
+    /**********************************************************************************************//**
+    * @fn  private void StyledButton50.Button_GotFocus50(object sender, EventArgs e)
+    *
+    * @brief    Shows the highlight image on focus when HighlightOnFocus is set.
+    *************************************************************************************************/
+    private void Button_GotFocus50(object sender, EventArgs e)
+    {
+        if (highlightOnFocus)
+        {
+            this.BackgroundImage = ApplicationResources.button50_highlight;
+        }
+    }
+
+    /**********************************************************************************************//**
+    * @fn  private void StyledButton50.Button_LostFocus50(object sender, EventArgs e)
+    *
+    * @brief    Restores the normal image on focus loss unless the mouse is still over the button.
+    *************************************************************************************************/
+    private void Button_LostFocus50(object sender, EventArgs e)
+    {
+        if (highlightOnFocus && !IsMouseOver())
+        {
+            this.BackgroundImage = ApplicationResources.button50_normal;
         }
     }
 
@@ -62,13 +124,20 @@
     /**********************************************************************************************//**
     * @fn  public static void StyledButton50.Button_MouseLeave50(object sender, EventArgs e)
     *
-    * @brief    Executes the mouse leave action.
+    * @brief    Executes the mouse leave action. A focused StyledButton50 with HighlightOnFocus
+    *           set keeps the highlight image.
     *
     * @param    sender  Source of the event.
     * @param    e       Event information.
     *************************************************************************************************/
     public static void Button_MouseLeave50(object sender, EventArgs e)
     {
+        StyledButton50 button = sender as StyledButton50;
+        if (button != null && button.HighlightOnFocus && button.Focused)
+        {
+            button.BackgroundImage = ApplicationResources.button50_highlight;
+            return;
+        }
         (sender as Button).BackgroundImage = ApplicationResources.button50_normal;
     }
 }
